When an exported item carries no identifying values, the generated UPDATE ends with only `WHERE [is_current] = '1'`. Running the script then overwrites the translation of every current row of that table with one item's text. An identifying value of null crashes the whole run instead. Such items should produce no statement, while all well-identified items in the same file are still written.

In WriteSql each item gets its SET list from GetUpdateParameters and its row filter from GetWhereParameters. The filter is appended inside the `if (propIndex > 0)` block. Every condition is emitted as `[key] = 'value'` followed by " AND ", and the chain is closed with ` [is_current] = '1'`. Nothing checks that the condition dictionary holds anything. If an item in the export has none of the identifying values, the statement still gets written. Its WHERE clause then selects every current row of the table. For a table like Part, one German name would land on all parts. The loop also calls `iter.Value.Value.ToString()` with no check. A null value throws a NullReferenceException, and Create does not catch that type. The run stops with the output file half written. A DBNull value turns into `[id] = ''`, which is a condition that identifies nothing useful.

My fix is to build the WHERE fragment before the SET list is finished, in its own builder. An item qualifies only when it has at least one condition and every condition has a real value. If any value is null or DBNull, I clear the fragment and stop. The existing `propIndex > 0` gate then also requires a non-empty fragment. An item that fails that test adds nothing to sqlToWrite, the same way an item with only DBNull properties adds nothing today.

One shortcut would be to just skip the conditions that have no value. I reject it because it widens the match. Take an item whose id is missing but whose config_id is 'ABC'. Today it yields `[id] = '' AND [config_id] = 'ABC'`, which matches essentially nothing. Dropping the id term would suddenly update every row with that config_id. Skipping the whole item keeps the statement at least as narrow as before, or leaves it out. I also do not `continue` past the item. The flush test right after the block must still run, so that pending statements are written when the last item is the one skipped.

Two examples. An item with properties name_de = 'Teil' and no conditions currently gives `UPDATE [innovator].[Part] SET [name_de] = N'Teil' WHERE  [is_current] = '1'`. With the fix it gives no statement. An item with the single condition config_id = 'ABC' gives `... WHERE [config_id] = 'ABC' AND  [is_current] = '1'` both before and after, character for character. The fragment is built with the same quoting and the same " AND " separators, and the explanatory comment on the chain stays true.

A test should pin down several cases. An item with an empty condition set writes no UPDATE. An item with a null condition value writes no UPDATE and does not abort the file. A mix of valid and skipped items still forms blocks correctly. In particular, when the final item is skipped, the earlier pending statements must still be flushed inside one IF EXISTS / BEGIN / END / GO block.

@@ -203,6 +203,28 @@
           Dictionary<string, SqlParameter> condition = LanguageToolMutualMethods.GetWhereParameters(
             itemNodeList[itemIndex]);
 
+          // At least one condition is required and each needs a value. Otherwise the WHERE clause
+          // would shrink to [is_current] = '1' and overwrite every current row of the table, or a
+          // missing value would break the run. Such an item produces no statement.
+          StringBuilder whereBuilder = new StringBuilder();
+
+          foreach (KeyValuePair<string, SqlParameter> iter in condition)
+          {
+             object conditionValue = iter.Value == null ? null : iter.Value.Value;
+
+             if (conditionValue == null || conditionValue == DBNull.Value)
+             {
+                whereBuilder.Length = 0;
+                break;
+             }
+
+             whereBuilder.Append("[");
+             whereBuilder.Append(
+                iter.Key.Replace("]", "]]") + "] = '" + conditionValue.ToString().Replace("'", "''"));
+             whereBuilder.Append("'");
+             whereBuilder.Append(" AND ");
+          }
+
           int propIndex = 0;
 
           // The builder is reused for every item, so it is cleared before each statement.
@@ -227,21 +249,13 @@
              }
           }
 
-          if (propIndex > 0)
+          if (propIndex > 0 && whereBuilder.Length > 0)
           {
              // Each condition is followed by AND, so the fixed is_current test closes the chain,
              // e.g. a single condition named config_id gives WHERE [config_id] = 'X' AND
              // [is_current] = '1'.
              requestBuilder.Append(" WHERE ");
-
-             foreach (KeyValuePair<string, SqlParameter> iter in condition)
-             {
-                requestBuilder.Append("[");
-                requestBuilder.Append(
-                   iter.Key.Replace("]", "]]") + "] = '" + iter.Value.Value.ToString().Replace("'", "''"));
-                requestBuilder.Append("'");
-                requestBuilder.Append(" AND ");
-             }
+             requestBuilder.Append(whereBuilder.ToString());
 
              requestBuilder.AppendLine(" [is_current] = '1'");
 
